The repository can load a space with its contract, or check whether a space is vacant, only one space at a time. Code dealing with several spaces, such as a master contract that covers more than one, has to repeat the call, and each call opens its own context. The vacancy check also only says yes or no: it finds the contract in the way and throws it away. We want both questions answered for a set of spaces in one go, with the blocking contract available for each occupied space. The existing single-space calls must keep behaving as they do.

Two methods here work on exactly one space. GetSpaceWithContract takes one spaceId, opens a context, runs SpacesGetSingleWithContract and returns the first mapped space. IsSpaceVacant takes one spaceId, opens a context, runs SpaceCheckIfVacant and returns whether the result is null. Nothing in either shape lets a caller ask about more than one space.

That matters because the domain is not one space at a time. A master contract probably spans several spaces, and IsSpaceVacant even accepts a currentMasterContractId, so it is already asked in the setting of such an agreement. A caller with five spaces has to write a loop and pay for five contexts, and then put the answers back together with the ids.

The vacancy side has a second gap. The query is already typed as Contract, so when a space is taken the method has the offending row in its hands, and then reduces it to false. A user who is refused a period will want to know what stands in the way, and the only route today is another lookup. Returning the contract per space closes that gap without asking the database for anything new.

So I want two methods that take an int[] of space ids: GetSpacesWithContracts and GetOccupyingContracts. Both return a dictionary keyed by the space id that was asked for, with an entry only where something was found. The key comes from the request and not from the returned object, so I do not depend on what FullSpace or Contract call their own id, and a caller can match answers to questions directly.

A single statement with an id list would mean fewer round trips, but both statements take a single id, and their SQL lives with the query classes. Writing a second form of each would put the same joins and period rules in two places that can drift apart. I keep the existing statements and run them once per id inside one context. This still costs one query per space; what it saves is the repeated opening of contexts and the loop in every caller. If the sets ever become large, the SQL can change behind the same signatures.

I also do not want the two query calls duplicated within the class. The single-space methods can go through the new ones with a one-element array. GetSpaceWithContract then takes the first value of the dictionary, or the default when it is empty, and IsSpaceVacant returns whether the dictionary has no entries. The alternative is a private helper that receives the context, but delegation needs no extra plumbing and leaves one place that knows each statement and its parameters.

Take GetSpaceWithContract with spaceId 7 where the query yields one row. Today FirstOrDefault hands back that mapped space. After the change the array is { 7 }, the loop runs once with Id = 7 and the same BrokerId, the first mapped space is stored under 7, and the single value comes back. If no row exists, today the result is null; after the change nothing is stored, Values is empty and FirstOrDefault gives null again.

For IsSpaceVacant with spaceId 5, a returned contract makes result == null false today. Under the new code that contract is stored under 5, Count is 1, and Count == 0 is false. With no row, today gives true, and the new code has Count 0 and gives true. The statement gets the same five parameters under the same names, so the database sees the same request as before.

The set case is where the new behaviour shows. With ids { 7, 9, 7 }, where 9 has no row, GetSpacesWithContracts runs two queries and returns one entry under 7. Distinct is there because a repeated id would otherwise query twice and then make Add throw on the second 7. With ids { 5, 6 } where only 6 is taken, GetOccupyingContracts returns just 6 with its contract, so 5 is vacant by its absence.

An empty array gives an empty dictionary and sends no statement. A null array makes Distinct throw ArgumentNullException, and I leave that as it is. The optional array filters elsewhere in this class treat null as no filter, but here the ids are the question itself, and answering a missing question with nothing occupied would be a dangerous reply for a vacancy check.

The row mapping stays as it is. The lambda that links the contract and master contract to the space only moves into a local Func so that every pass of the loop can reuse it, and its body is untouched. A contract is therefore still attached only when both parts are present, for one space or for many.

There are limits worth stating. The queries run one after another on the same context, which I expect it to support, since awaiting each before starting the next never overlaps them. They do not run in a transaction, so another user can take a space between two checks, just as between two separate calls today. I also still have to check which columns SpaceCheckIfVacant selects: the presence of a row is all the yes or no answer needs, but how much of the Contract is filled in depends on that select list.

The tests hold this repository through ISpaceRepository, and I am adding the methods to the class alone, so nothing that compiles against the interface changes. Code that works through the interface will need them declared there before it can call them, which is a separate step. The opening comment of the class also needs care, because it says that each method opens its own context, and that stops being true for the two single-space methods.

Tests should pin the equivalence first: the single-space calls give the same space, null, true and false as before. Then they should cover a mixed set with one occupied and one vacant space, checking that only the occupied id is a key and that its contract is not null. A repeated id, an unknown id and an empty array complete the picture. It is also worth loading a space whose contract and master contract are both present through the set method, so that the shared mapping is exercised on that path too.

@@ -1,8 +1,10 @@
 /*
- * Serves space queries: available spaces, one space joined to its contract and master contract,
- * filtered statistics and a vacancy check. Each method opens its own context through CreateContext
- * and sends an anonymous parameter object to a SpaceQueries or SpaceStatisticsQueries statement.
- * The context is disposed after the awaited result arrives. Optional array filters are paired with
+ * Serves space queries: available spaces, spaces joined to their contract and master contract,
+ * filtered statistics and vacancy checks. Each querying method opens its own context through
+ * CreateContext and sends an anonymous parameter object to a SpaceQueries or SpaceStatisticsQueries
+ * statement. GetSpaceWithContract and IsSpaceVacant go through the methods for several spaces, which
+ * run one statement per space id in a single context. The context is disposed after the last
+ * awaited result arrives. Optional array filters are paired with
  * 0 or 1 flags so the SQL can skip a filter when no values are given.
  */
 using System;
@@ -49,11 +51,24 @@
         /// <inheritdoc />
         public async Task<FullSpace> GetSpaceWithContract(int spaceId, int? brokerId)
         {
+            // At most the one requested space comes back; when it is not found, the result is the
+            // default value.
+            var spaces = await GetSpacesWithContracts(new[] { spaceId }, brokerId);
+            return spaces.Values.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Loads several spaces, each joined to its contract and master contract. A repeated id is
+        /// loaded once.
+        /// </summary>
+        /// <returns>The spaces found, keyed by space id. An id without a row has no entry.</returns>
+        public async Task<IDictionary<int, FullSpace>> GetSpacesWithContracts(int[] spaceIds, int? brokerId)
+        {
             using (var ctx = CreateContext())
             {
                 // Each row is split into a FullSpace, a Contract and a MasterContract, and the
                 // lambda links them and returns the space.
-                var result = await ctx.QueryAsync<FullSpace, Contract, MasterContract, FullSpace>(SpaceQueries.SpacesGetSingleWithContract,
+                Func<FullSpace, Contract, MasterContract, FullSpace> linkContract =
                   (space, contract, masterContract) =>
                   {
                       // The contract is attached only when both parts are present. A row with a
@@ -64,12 +79,24 @@
                           space.Contract = contract;
                       }
                       return space;
-                  },
-                  new { Id = spaceId, BrokerId = brokerId });
+                  };
 
-                // Only the first mapped space is kept; when the query returns no rows, the result
-                // is the default value.
-                return result.FirstOrDefault();
+                var spaces = new Dictionary<int, FullSpace>();
+                foreach (var spaceId in spaceIds.Distinct())
+                {
+                    var result = await ctx.QueryAsync<FullSpace, Contract, MasterContract, FullSpace>(SpaceQueries.SpacesGetSingleWithContract,
+                        linkContract,
+                        new { Id = spaceId, BrokerId = brokerId });
+
+                    // Only the first mapped space is kept; when the query returns no rows, the id
+                    // gets no entry.
+                    var found = result.FirstOrDefault();
+                    if (found != null)
+                    {
+                        spaces.Add(spaceId, found);
+                    }
+                }
+                return spaces;
             }
         }
 
@@ -115,20 +142,42 @@
         public async Task<bool> IsSpaceVacant(int spaceId, DateTime startsAt, DateTime? endsAt,
             int? currentMasterContractId, int? brokerId)
         {
+            // The space counts as vacant only when no contract is found for it.
+            var contracts = await GetOccupyingContracts(new[] { spaceId }, startsAt, endsAt,
+                currentMasterContractId, brokerId);
+            return contracts.Count == 0;
+        }
+
+        /// <summary>
+        /// Finds which of several spaces are not vacant in a period, and the contract that stands in
+        /// the way of each. A repeated id is checked once.
+        /// </summary>
+        /// <returns>The contracts found, keyed by space id. A vacant space has no entry.</returns>
+        public async Task<IDictionary<int, Contract>> GetOccupyingContracts(int[] spaceIds, DateTime startsAt,
+            DateTime? endsAt, int? currentMasterContractId, int? brokerId)
+        {
             using (var ctx = CreateContext())
             {
-                var result = await ctx.QueryFirstOrDefaultAsync<Contract>(SpaceQueries.SpaceCheckIfVacant,
-                    new
+                var contracts = new Dictionary<int, Contract>();
+                foreach (var spaceId in spaceIds.Distinct())
+                {
+                    var contract = await ctx.QueryFirstOrDefaultAsync<Contract>(SpaceQueries.SpaceCheckIfVacant,
+                        new
+                        {
+                            spaceId,
+                            brokerId,
+                            startsAt,
+                            endsAt,
+                            currentMasterContractId
+                        });
+                    // The query looks for a contract row; any returned row means that the space is
+                    // occupied.
+                    if (contract != null)
                     {
-                        spaceId,
-                        brokerId,
-                        startsAt,
-                        endsAt,
-                        currentMasterContractId
-                    });
-                // The query looks for a contract row, and the space counts as vacant only when
-                // none comes back; any returned row gives false.
-                return result == null;
+                        contracts.Add(spaceId, contract);
+                    }
+                }
+                return contracts;
             }
         }
     }
